The search pill spells out simple decisions the long way: it builds its value list in two separate branches, and it spreads one removal rule over nested checks, part of which can never matter. Make this logic easier to read and maintain, with no change in behaviour for users or callers.

AvailableValues is assigned through a conditional that constructs an ObservableCollection in both arms, one from the given values and one empty. The only real question is which items go in, so the construction is duplicated for no gain. The close handler has a similar problem: the rule for raising RemoveRequested is one sentence, yet it sits in two nested ifs with three separate comments, and the reader has to join them up.

The outer check, oldValue && !newValue, also says more than it needs to. The setter that the MVVM toolkit generates for an observable property returns early when the assigned value equals the current one, so for a bool a new value of false already implies that the old one was true. I can therefore use the one-parameter form of the change hook, which the toolkit also provides, and fold everything into one condition. Keeping both parameters and merely joining the ifs would work too, but would preserve a test that never decides anything. For the list, I pass availableValues or an empty array to a single constructor call; Array.Empty comes from System and needs nothing new.

Take a pill offering "Paris" and "Rome" whose dropdown closes with SelectedValue null. Today oldValue is true and newValue false, the inner check passes, and RemoveRequested fires; with the single condition, value is false and it fires just the same. If SelectedValue is "Rome", neither form raises it. With availableValues null, both forms give an empty collection, so closing that pill still requests no removal.

The copy semantics must survive: the collection still takes its items from the caller's list instead of wrapping it. SearchViewModel subscribes to RemoveRequested and reads AvailableValues, so both keep their names and types. Tests should pin down that closing without a choice raises the event exactly once, that opening raises nothing, that closing with a selection or without values raises nothing, and that a null list yields an empty collection.

@@ -43,9 +43,8 @@
             MetadataField = metadataField;
             // Copies the given values, so later changes to the caller's list do not reach this
             // pill; null gives an empty list, which makes HasValues false.
-            AvailableValues = availableValues != null 
-                ? new ObservableCollection<string>(availableValues) 
-                : new ObservableCollection<string>();
+            AvailableValues = new ObservableCollection<string>(
+                availableValues ?? Array.Empty<string>());
         }
 
         // Called when the user selects a value from this pill's dropdown
@@ -67,18 +66,13 @@
         }
         
         // Handle dropdown open/close state changes
-        partial void OnIsValueSelectorOpenChanged(bool oldValue, bool newValue)
+        partial void OnIsValueSelectorOpenChanged(bool value)
         {
-            // When dropdown closes, check if we should remove the pill
-            if (oldValue && !newValue)
+            // Remove the pill when its dropdown closes with nothing chosen although choices
+            // were offered; a pill without values is never removed this way.
+            if (!value && SelectedValue == null && HasValues)
             {
-                // Remove if pill was closed and has no selection
-                if (SelectedValue == null && HasValues)
-                {
-                    // Fires only when the dropdown goes from open to closed with nothing chosen
-                    // and choices were offered; a pill without values is never removed this way.
-                    RemoveRequested?.Invoke(this);
-                }
+                RemoveRequested?.Invoke(this);
             }
         }
     }
